In horizontal bar charts, bars that run past the ends of the value axis are not handled properly. A bar lying wholly outside the plot ends up with a negative width, yet it is still painted and still gets a label entry. Series lines start from the cut-off edge of a long bar, so their slope misstates the data. Bars with nothing inside the plot should be neither painted nor labelled. Series lines should aim at each bar's true end and stop at the plot's sides, and should not appear where both ends lie beyond the same side.

The layout builds each bar's full rectangle from barX and barWidth and then trims it in place. If the left edge is short of bounds.X, the missing distance comes off the width and X moves to the plot edge. If the right edge is more than one pixel past bounds.Right, the excess comes off the width. Both steps assume that some part of the bar is inside the plot, and nothing checks that assumption.

When it fails, the subtraction goes below zero. Take a plot from X 0 to 400 and a bar at X -200 with width 100, so its right edge is at -100. The first trim takes 200 from a width of 100 and leaves X 0 with width -100. The other side fails the same way: a bar at X 500 with width 100 has its right edge at 600, loses 200, and also ends at width -100.

Nothing further down catches this. The test that follows the trim looks only at vertical overlap, and the paint guard asks isEmptyBar, which is about the bar's own width and not about what is left after trimming. The inverted rectangle therefore goes to PaintItemCell, and unless the point is hidden, it also goes into the result as a label entry whose rectangle has a negative width. What a consumer does with that is probably unpredictable.

Series lines suffer from the same trimming in a quieter way. The list handed to DrawSeriesLine receives the trimmed barRect, so for a bar that is cut off, the line starts at the plot edge as though the value ended there. The picture then shows a gentler or steeper change between two points than the data has, and a reader cannot tell it from a bar that really ends at the edge.

A concrete case on the same plot: the previous bar runs left from 200 to -200 with its top at Y 160, and the current one runs left from 200 to 100 with its bottom at Y 140. Today the previous rectangle is trimmed to X 0, so the line goes from (0, 160) to (100, 140). The true line goes from (-200, 160) to (100, 140). It crosses X 0 two thirds of the way along, at about Y 146.67, so the visible part should start there.

I treat both as one problem: the code needs to know whether a bar is inside the plot, and it needs the untrimmed geometry for the lines. For the first, I move the horizontal trimming into TrimToPlotWidth, which does the same subtractions but never lets the width go below zero, and reports whether the bar touches the plot. Both bars from the second paragraph then come out with width 0 and a false result.

That result guards painting and the label entry. I do not skip the whole block for an outside bar, because its series-line point still matters: a line towards a neighbour that is in range should leave the plot in the right direction. Dropping the point would make the line bridge from the bar before it straight to the bar after it, which is how empty points behave and would hide an out-of-range value altogether.

The inside test keeps the one-pixel tolerance that the right side already has and applies it on the left too. A bar that ends exactly on the plot edge has no visible width but represents a value right at the end of the axis, and float rounding could put it a hair outside. It should keep its label, so only a bar more than a pixel beyond either side counts as outside. Bars that are partly visible trim to the same numbers as before.

For the lines, barX and barWidth are still untouched after trimming, so I can build the line's rectangle from them and take only Y and Height from the vertically trimmed barRect. The flag stored beside it needs care. Today the list reuses labelOnRight, which serves label placement; once a rectangle has collapsed onto the plot edge, that flag is no safe guide to where the stacked end lies. I derive the side from the value's sign and the axis direction instead: the right edge for a non-negative value on a normal axis or a negative one on a reversed axis, and the left edge otherwise. The label entry keeps labelOnRight.

Keeping the pair of rectangle and flag means the edge selection inside DrawSeriesLine can stay as it is. It picks start and end from the full bars, and just before drawing, the segment is cut at the plot's sides. I considered replacing the flag with a plain X coordinate and collapsing the branches, but that would rewrite working selection code without changing what is drawn.

The cut itself is a linear interpolation. If both ends are beyond the same side, nothing is drawn. Otherwise each end that is outside moves along the line to the side it crosses. The division is safe, because an end is only moved when the other end is not beyond the same side, so the two X values differ. Both ends are computed from the original points, so a line that crosses the whole plot from left to right is cut correctly at each side. Y needs no cutting, since the rectangles are already trimmed vertically.

The right limit for lines is bounds.Right + 1, matching what a bar may overshoot untrimmed. Without that, a bar ending half a pixel past the edge would have its line shortened while the bar itself is not. The cost is that a cut line may reach one pixel past the plot's right side, which I accept for the sake of consistency.

DrawSeriesLine has to receive the bounds, so its parameter list grows. It is private, but the struct is partial, so it still has to be checked that no other part calls it; the call in the layout loop is the one I know of. Comments need care as well: the file's header speaks of the last drawn bar, which is not accurate, since an unpainted zero-width bar can already anchor a line, and the summary of DrawSeriesLine describes the flag as the label flag.

Tests should pin down the outside bars on both sides, expecting no label entry and no painting, and a bar ending exactly on the left edge, expecting an entry of width 0. For lines, the example above should give a start near (0, 146.67), two bars both ending well past the right side should give no line, and a pair fully in range should give the same end points as today. A negative value on a reversed axis is worth adding, since it exercises the edge flag.

@@ -3,8 +3,10 @@
  * inside the plot bounds, paints it, and collects a label entry for it. LayoutHorizontalBars picks
  * the axis pair from the series' axis group, then works out where zero sits, the height of a
  * category slot and each bar's stacked offset from zero. It clips every bar to the bounds and
- * places any error bars. After each point it calls DrawSeriesLine, which keeps the last drawn bar
- * through a ref list so series lines join consecutive bars.
+ * places any error bars. A bar that lies wholly past either side of the plot is neither painted
+ * nor given a label entry. After each point it calls DrawSeriesLine, which keeps the last bar
+ * through a ref list so series lines join consecutive bars. The lines aim at the bars' untrimmed
+ * ends and are cut at the sides of the plot.
  */
 using System;
 using System.Collections;
@@ -200,16 +202,7 @@
 					barX = (value >= 0d) ? zeroPosition + barLeft - barWidth : zeroPosition - barLeft;
 				}
 				RectangleF barRect = new RectangleF(barX, top, barWidth, barHeight);
-				if (barRect.X < bounds.X)
-				{
-					barRect.Width -= bounds.X - barRect.X;
-					barRect.X = bounds.X;
-				}
-				// One pixel of overshoot on the right is tolerated before trimming.
-				if (barRect.Right > bounds.Right + 1)
-				{
-					barRect.Width -= barRect.Right - bounds.Right;
-				}
+				bool insidePlot = TrimToPlotWidth(ref barRect, bounds);
 				if (barRect.Bottom >= bounds.Y && barRect.Y <= bounds.Bottom)
 				{
 					if (barRect.Y < bounds.Y)
@@ -226,8 +219,9 @@
 					if (barRect.Height + 1f >= (barHeight - 1f) / 3f)
 					{
 						// Zero-width bars are not painted but still yield a label entry and a
+						// series-line point. Bars past either side of the plot yield only the
 						// series-line point.
-						if (!isEmptyBar)
+						if (insidePlot && !isEmptyBar)
 						{
 							PaintItemCell(context, point, barRect, chartData.GetColorScheme(series.GetChartGroupIndex()).GetColor(seriesNumber), zeroPosition, valueAxis);
 						}
@@ -251,30 +245,89 @@
 						labelEntry[1] = pointIndex;
 						labelEntry[2] = barRect;
 						labelEntry[3] = labelOnRight;
-						if (!point.IsHidden())
+						if (insidePlot && !point.IsHidden())
 						{
 							result.Add(labelEntry);
 						}
 						if (series.HasSeriesLines())
 						{
-							currentLine.Add(barRect);
-							currentLine.Add(labelOnRight);
+							// The line needs the bar's true stacked end, so the width goes in
+							// untrimmed; the flag tells which edge that end is.
+							currentLine.Add(new RectangleF(barX, barRect.Y, barWidth, barRect.Height));
+							currentLine.Add((value >= 0d) != valueAxis.IsReversed());
 						}
 					}
 				}
 			}
 			// Called for every point, including empty or dropped ones, whose empty list draws
 			// nothing and leaves the previous bar in place, so lines bridge those gaps.
-			DrawSeriesLine(context, series, ref previousLine, currentLine);
+			DrawSeriesLine(context, series, bounds, ref previousLine, currentLine);
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Each list holds a bar rectangle and its label-on-right flag; previous is replaced by current
-	/// whenever current has a bar.
-	/// </summary>
-	private static void DrawSeriesLine(Canvas context, DataSeries3 series, ref ArrayList previous, ArrayList current)
+	/// Trims a bar to the plot's left and right sides, never below zero width. Returns false when
+	/// the bar lies wholly past either side.
+	/// </summary>
+	private static bool TrimToPlotWidth(ref RectangleF barRect, Rectangle bounds)
+	{
+		// One pixel is tolerated, so a bar that ends right on a side still counts as inside after
+		// rounding.
+		bool isOutside = barRect.Right < bounds.X - 1 || barRect.X > bounds.Right + 1;
+		if (barRect.X < bounds.X)
+		{
+			barRect.Width = Math.Max(0f, barRect.Width - (bounds.X - barRect.X));
+			barRect.X = bounds.X;
+		}
+		// One pixel of overshoot on the right is tolerated before trimming.
+		if (barRect.Right > bounds.Right + 1)
+		{
+			barRect.Width = Math.Max(0f, barRect.Width - (barRect.Right - bounds.Right));
+		}
+		return !isOutside;
+	}
+
+	/// <summary>
+	/// Cuts a line at the plot's left and right sides, keeping its slope. Returns false when both
+	/// ends lie past the same side, so that nothing is left to draw.
+	/// </summary>
+	private static bool ClipLineToPlotWidth(ref PointF start, ref PointF end, Rectangle bounds)
+	{
+		float left = bounds.X;
+		// Bars may overshoot the right side by one pixel, so lines may as well.
+		float right = bounds.Right + 1;
+		if ((start.X < left && end.X < left) || (start.X > right && end.X > right))
+		{
+			return false;
+		}
+		PointF fullStart = start;
+		PointF fullEnd = end;
+		start = MoveAlongLine(fullStart, fullEnd, left, right);
+		end = MoveAlongLine(fullEnd, fullStart, left, right);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a point that is outside left..right toward other until it reaches the nearer limit.
+	/// </summary>
+	private static PointF MoveAlongLine(PointF point, PointF other, float left, float right)
+	{
+		float x = Math.Min(Math.Max(point.X, left), right);
+		if (x == point.X)
+		{
+			return point;
+		}
+		// E.g. from X -200 toward X 100 with left 0, the share is 200 / 300 of the way.
+		float share = (x - point.X) / (other.X - point.X);
+		return new PointF(x, point.Y + share * (other.Y - point.Y));
+	}
+
+	/// <summary>
+	/// Each list holds a bar rectangle, untrimmed in width, and a flag set when its stacked end is
+	/// the right edge; previous is replaced by current whenever current has a bar.
+	/// </summary>
+	private static void DrawSeriesLine(Canvas context, DataSeries3 series, Rectangle bounds, ref ArrayList previous, ArrayList current)
 	{
 		if (previous.Count > 0 && current.Count > 0 && series.HasSeriesLines())
 		{
@@ -330,7 +383,10 @@
 				start = new PointF(rectangleF.Left, rectangleF.Top);
 				end = new PointF(rectangleF2.Left, rectangleF2.Bottom);
 			}
-			LineStyleRenderer.DrawLine(context, start, end, series.GetSeriesLineFormat());
+			if (ClipLineToPlotWidth(ref start, ref end, bounds))
+			{
+				LineStyleRenderer.DrawLine(context, start, end, series.GetSeriesLineFormat());
+			}
 		}
 		if (current.Count > 0)
 		{
